In the customer receivables maturity report, a flow entry with no should_amt but with a payment against it is listed as unsettled, yet its outstanding amount comes out empty and is left out of the outstanding total. The totals then do not reconcile: receivable less the two received amounts differs from outstanding. Treat a missing amount as zero throughout the report, so that should_amt, already_amt and no_pay_amt always show a number, as already_amt2 does now, and the totals agree with each other. Which rows the report lists must not change.

The report has two ideas of what a missing amount means. The unsettled condition, applied when resFrom is given, wraps should_amt, already_amt and already_amt2 in ISNULL with 0 and compares the receivable with the two payments. The select list wraps only the two payments when it works out no_pay_amt and leaves should_amt bare. In SQL, null minus anything is null, so a row without should_amt has no outstanding amount at all, even though the condition has just judged it to be unsettled.

Take a row with should_amt null, already_amt 50 and already_amt2 null. With resFrom set, the present condition compares 0 with 50 plus 0, finds them different and keeps the row. The select list then returns should_amt null, already_amt 50, already_amt2 0 and no_pay_amt null. Someone reading the report sees an unsettled entry with nothing in the column that says how much is unsettled. With null taken as 0 everywhere, the same row shows 0, 50, 0 and -50, which is the very difference the condition found.

The totals make it worse, because SUM skips nulls column by column. Put that row beside an ordinary one with should_amt 100, already_amt 70 and already_amt2 null, whose outstanding amount is 30. Today the totals are 100 for should_amt, 120 for already_amt, 0 for already_amt2 and 30 for no_pay_amt. But 100 less 120 is -20, not 30. The payment of 50 is counted in one total and lost from another. Once both rows carry real numbers, no_pay_amt totals -20 and the four figures agree.

The smallest cure would be one more isnull inside the no_pay_amt expression. That would correct the outstanding figure, but the row would show a blank receivable next to an outstanding amount of -50, so the arithmetic still could not be read from the line. already_amt has a similar gap: the second row above subtracts already_amt2 as 0 and shows 0, whereas a null already_amt is subtracted as 0 but shown as null. I want the displayed columns to hold the same values the subtraction uses, so should_amt and already_amt get the default that already_amt2 already has.

The cause is that the null rule is written out separately in the select list and in the condition, and the two copies do not match. I would therefore define each amount once as a private SQL fragment, build the outstanding amount from those three, and use the fragments in both places. The condition becomes a test that the outstanding amount is not 0. It then states directly what the report promises: an unsettled row is one whose shown outstanding amount is something other than zero.

Rewriting the condition must not change which rows come back. It already defaults all three amounts to 0, and a receivable that differs from the sum of two payments is the same thing as a receivable less both payments that differs from 0. This holds for exact numeric columns, which these amounts probably are, though the column types are worth checking because floating-point values could round differently in the two forms. The test stays an inequality instead of becoming greater than zero, so negative and overpaid entries are still listed as they are now.

Another option would be to put the defaults into the aggregate list, for example by wrapping each alias inside its SUM. That does nothing for no_pay_amt: by then the outstanding value of the row is already null, and turning it into 0 would still lose the payment of 50. The nulls have to be settled in the row query before the subtraction. The aggregate expressions can stay exactly as they are; only the remark above them, which says a null should_amt leaves a row out of the total, stops being true and needs rewording.

There is a visible effect beyond the faulty rows. An entry with no already_amt now shows 0 where it showed an empty value, and so does one with no should_amt. I consider that part of the wanted result, since already_amt2 behaves this way today. The column aliases keep their names, so the report controller, which only constructs this service and uses its row type, needs nothing new. An empty result still gives null totals, because SUM over no rows is null whatever the row query does.

The fragments are constants with no braces in them, which matters because the query text is a template with a {0} placeholder for the WHERE clause. Joining them into the verbatim string also has to leave the line breaks where they are, since each --- remark in the SQL runs to the end of its line and would otherwise swallow the next column.

A test against a small set of flow rows should pin this down. One row with only a payment of 50 should come back under resFrom with 0, 50, 0 and -50. A row of 100 with 70 received should still give 30. A row with 100 due and 100 received, and one with all three amounts null, should both stay out under resFrom. Over the first two rows, the no_pay_amt total should be -20 and equal the should_amt total less the other two. It is also worth asserting that the same rows are listed with and without the new defaults.

@@ -6,7 +6,8 @@
  * branch-visibility filter. When resFrom is present, the report is limited to unsettled rows and
  * the date range moves from oper_date to acc_date. GetParams supplies the matching parameters
  * using the same key tests, so both methods change together. The aggregate list, the default sort
- * and the DTO properties all use the query's column aliases.
+ * and the DTO properties all use the query's column aliases. A null amount counts as 0 in the
+ * columns, in the unsettled test and so in the totals as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,35 @@
 {
     public class RptCustomerFundsQueryMaturityAccountAppService : BaseReportAppService<RptCustomerFundsQueryMaturityAccountDTO>
     {
+        // SQL for the amounts of one flow row, each null taken as 0. The select list and the
+        // unsettled test both use these, so a row is judged by the same values it shows. They
+        // become part of a string.Format template and must not contain braces.
+        private const string ShouldAmtSql = "isnull(t_fm_recpay_flow.should_amt,0)";
+        private const string AlreadyAmtSql = "isnull(t_fm_recpay_flow.already_amt,0)";
+        private const string AlreadyAmt2Sql = "isnull(t_fm_recpay_flow.already_amt2,0)";
+
+        /// <summary>
+        /// Outstanding amount of one flow row: should_amt less both received amounts. It is
+        /// negative when more was received than was due.
+        /// </summary>
+        private const string NoPayAmtSql = "(" + ShouldAmtSql + " - " + AlreadyAmtSql + " - " + AlreadyAmt2Sql + ")";
+
         /// <summary>
         /// Returns the template with the WHERE clause placed in {0}; there is no grouping, so each
         /// flow row is one report row.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // no_pay_amt defaults both already_amt and already_amt2 to 0: should 100, already 70
-            // and already2 null give 30. should_amt itself is not defaulted, so a null there gives
-            // a null result.
+            // No amount column is ever null, so no_pay_amt always equals the should_amt shown less
+            // the already_amt and already_amt2 shown: should 100, already 70 and already2 null give
+            // 30, and should null with already 50 gives -50.
             var sqlstring = @" SELECT t_bd_supcust_info.supcust_no,   ---客户编码
                                 t_bd_supcust_info.sup_name,  ---客户名称 
                                 t_fm_recpay_flow.voucher_no, ---  单号
-                                should_amt = t_fm_recpay_flow.should_amt, ---应收金额  
-                                already_amt = t_fm_recpay_flow.already_amt,---已收金额
-                                (t_fm_recpay_flow.should_amt-isnull(t_fm_recpay_flow.already_amt,0)- isnull(t_fm_recpay_flow.already_amt2,0)) as no_pay_amt,---未收金额
-                                already_amt2 = isnull(t_fm_recpay_flow.already_amt2,0),   
+                                should_amt = " + ShouldAmtSql + @", ---应收金额
+                                already_amt = " + AlreadyAmtSql + @",---已收金额
+                                " + NoPayAmtSql + @" as no_pay_amt,---未收金额
+                                already_amt2 = " + AlreadyAmt2Sql + @",
                                 t_fm_recpay_flow.acc_date, ---应收日期
                                 t_fm_recpay_flow.memo
                            FROM t_bd_supcust_info,   
@@ -63,9 +77,9 @@
             // GetParams adds no parameter for it.
             if (conditions.ContainsKey("resFrom") && !string.IsNullOrEmpty(conditions["resFrom"].ToObject<string>().Trim()))
             {
-                // Keeps only entries not settled, comparing should_amt with already_amt plus
-                // already_amt2, each null taken as 0.
-                paramsString.Append(" AND ISNULL(t_fm_recpay_flow.should_amt,0) <> ISNULL(t_fm_recpay_flow.already_amt,0) + ISNULL(t_fm_recpay_flow.already_amt2,0) ");
+                // Keeps only entries not settled, which are those whose no_pay_amt is not 0.
+                // Overpaid and negative entries are kept too, so this must not become > 0.
+                paramsString.Append(" AND " + NoPayAmtSql + " <> 0 ");
             }
 
             // With resFrom set the date range applies to acc_date, otherwise to oper_date, and the
@@ -171,8 +185,9 @@
         }
 
         /// <summary>
-        /// Sums the query's aliases. Because no_pay_amt defaults both paid amounts to 0, only a
-        /// null should_amt leaves a row out of that total.
+        /// Sums the query's aliases. The query returns no null amounts, so every row counts in all
+        /// four totals, and the no_pay_amt total equals the should_amt total less the already_amt
+        /// and already_amt2 totals.
         /// </summary>
         protected override string GetSumSqlString()
         {
